The caller asks whether a new action's animation may start while others are still playing, but the answer is yes only when an action is compared with itself. Every other pair is refused, so a potion token change waits for an unrelated die marker to finish and play feels slower than it needs to. Let different actions animate together when they touch separate parts of the table. Actions that share a part of the table or an animation component, that affect the whole layout, or whose effect is not known to be local must still play one at a time.

CanShowSimultaneously looks as if it weighs several rules, but only one of them can ever change the answer. After the identity test, the game over check returns false, the check for two moves of the same die returns false, and the last statement returns false as well. Whatever the pair is, two different actions are refused. The comment above the final return even says so for two MoveDieActions on different dice.

That matters because GameViewController starts an action beside those in progress only if this method agrees for every one of them. With the present answer, that condition holds for a different action only when nothing is being processed. The overlapping playback is there in the caller, and this method keeps it from ever being used.

The smallest change would be to turn the last return into true. I don't want that. It would let everything overlap except game over and repeated moves of one die, including actions that rearrange cards or change the game state. It would also let two actions of the same type run together, and GetComponent hands back the component already attached to this GameObject, so both would drive one view instance. If that view keeps the current action or a tween in a field, the second call tramples the first. I can't rule that out from here, so the safe default has to be refusal.

Instead I want the answer to follow from what each animation touches. I add a private flags enum, TableAreas, with one bit each for dice, challenge boxes, potion tokens, stairs tokens, poison tokens, experience and health, plus Everything with all bits set. Two actions may overlap when the bitwise and of their areas is zero. Anything I have not deliberately classified keeps Everything, which intersects every other value, so it goes on playing alone.

The next question is where the classification lives. A second chain of type checks, or a dictionary keyed by action type, would have to be kept in step with the chain that picks the view. It could also disagree with it: the chain uses is, so a derived action gets its base's view, while an exact type lookup would miss it. I'd rather set the areas in the same branch that fetches the view. One branch then decides both things, and whoever adds an action sees both decisions together.

To share the chain I move it into a private FindViewForAction that returns the view and gives the areas through an out parameter. GetViewForAction keeps its public signature, its controller assignment, its error message and its Debug.Break, and simply calls the lookup first. The split is necessary rather than cosmetic: comparing two actions must not overwrite a view's GameViewController or pause the editor, and the combined method did both jobs at once.

The areas themselves are read from what the actions are called, and I keep them narrow. AdjustDieValueAction, SetDieValueAction, SwapDiceValuesAction, SetDieLockedAction and the two "must" actions on dice count as Dice. The challenge box adjustments and setters count as ChallengeBoxes. Potion, stairs and poison tokens each have their own bit, GainExperiencePointsAction has Experience, and HealDamageAction and TakeDamageAction share Health because both change the same display.

MoveDieAction is the one with two areas, Dice and ChallengeBoxes. A die in flight probably ends on a box in many cases, and a box that changes its value or capacity while a die lands on it would look wrong. Claiming both areas keeps those pairs sequential, while a die move can still run beside a token change.

Take SetDieLockedAction against AdjustPotionTokensAction. Today the references differ, neither is a GameOverAction, they are not both MoveDieActions, and the method falls through to false. With the new lines the first has areas 1 and the second has areas 4, the views are different components, 1 & 4 is 0, and the answer is true. Swapping the arguments gives the same result, since both comparisons are symmetric.

Now take MoveDieAction against SetChallengeBoxValueAction. Today that is false by the same fall-through. Under the new rule the areas are 3 and 2, their intersection is 2, and the answer is still false, now for a stated reason. Two MoveDieActions, on the same die or on different ones, get the same MoveDieActionView and are refused before the areas are even looked at. That makes the old DieBeingMoved comparison unnecessary, because the shared view is the stronger restriction.

I keep that explicit view comparison even though two actions from one branch already share their areas. It states the instance rule directly, and it also covers two branches that end up with one component, which can happen if one view class derives from another. Without it, a later choice of areas could quietly put two animations on one instance.

A missing component needs care. A branch may set a narrow area and still find no view, and such an action should not be waved through as harmless. The lookup therefore resets the areas to Everything when the view is null, using the same null comparison the existing code relies on. The action stays blocked while others are playing, and when its turn comes GetViewForAction reports it exactly as now. A null action matches no branch and gets the same treatment, while two null arguments still compare equal and return true.

The cost is two walks through the type chain and two GetComponent calls for each comparison that gets past the early returns. The caller makes one comparison per action in progress, which should be a handful, so I see no reason to store anything. Pairwise answers are also enough for a group: if a new action shares no area with each running one, it shares none with all of them together. What I still have to check in play is that the views leave alone whatever lies outside their named areas, and that the caller copes with animations finishing in a different order from the one they started in.

A test should put the factory on a GameObject with the relevant views and pin down one separate pair as true in both argument orders, one overlapping pair such as a die move with a box value change as false, and two moves of different dice as false. It should also cover an unclassified action, a game over action and a narrow action whose view is not attached, all refused beside a potion token change. Finally, it should confirm that a comparison leaves each view's GameViewController as it was, because that is the side effect the split exists to avoid.

@@ -3,8 +3,10 @@
  * whether two actions may be animated together. GetViewForAction tests the action's runtime type
  * against a fixed chain of type checks and fetches the matching view component from this same
  * GameObject, so every view type it names must be attached alongside the factory. The chosen view
- * is given the caller's GameViewController before it is returned. CanShowSimultaneously compares
- * two actions and answers true only when both arguments are the same action.
+ * is given the caller's GameViewController before it is returned. The same chain also records
+ * which areas of the table each animation touches. CanShowSimultaneously uses those areas to let
+ * two different actions overlap when they have no area and no view component in common; an action
+ * whose branch names no areas is taken to touch the whole table and plays alone.
  */
 using UnityEngine;
 using Handelabra.OneDeckDungeon.Engine.Controller;
@@ -13,6 +15,304 @@
 {
     public class GameActionViewFactory : MonoBehaviour
     {
+        /// <summary>
+        /// The parts of the table an animation can touch. Two animations may overlap only when
+        /// they have no part in common.
+        /// </summary>
+        [System.Flags]
+        private enum TableAreas
+        {
+            /// <summary>The dice: where they are, what they show and how they are marked.</summary>
+            Dice = 1 << 0,
+
+            /// <summary>The challenge boxes and everything printed on them.</summary>
+            ChallengeBoxes = 1 << 1,
+
+            /// <summary>The potion tokens.</summary>
+            PotionTokens = 1 << 2,
+
+            /// <summary>The stairs tokens.</summary>
+            StairsTokens = 1 << 3,
+
+            /// <summary>The poison tokens.</summary>
+            PoisonTokens = 1 << 4,
+
+            /// <summary>The experience points display.</summary>
+            Experience = 1 << 5,
+
+            /// <summary>The damage shown on the heroes.</summary>
+            Health = 1 << 6,
+
+            /// <summary>
+            /// The whole table. Every bit is set, so this has a part in common with any other
+            /// value, including areas that are added later.
+            /// </summary>
+            Everything = ~0
+        }
+
+        /// <summary>
+        /// Finds the view component for the action's type and the table areas its animation
+        /// touches. The view is null when the type is not in the chain or its component is not
+        /// attached here. Nothing on the view is changed and no error is reported, so this is safe
+        /// to call for actions that are only being compared.
+        /// </summary>
+        private GameActionView FindViewForAction(GameAction action, out TableAreas areas)
+        {
+            // An action plays alone unless its branch below names a smaller set of areas. Only
+            // name areas for a view that leaves the rest of the table untouched.
+            areas = TableAreas.Everything;
+
+            // Stays null when no branch matches; a null action also matches no branch.
+            GameActionView view = null;
+
+            // Branches are tested top to bottom and the first match wins. Because 'is' also
+            // matches derived types, an action class that inherits from one listed earlier would
+            // get that earlier view, so more specific types must sit above their bases when
+            // entries are added.
+            if (action is AdjustChallengeBoxValueAction)
+            {
+                view = GetComponent<AdjustChallengeBoxValueActionView>();
+                areas = TableAreas.ChallengeBoxes;
+            }
+            else if (action is AdjustDieValueAction)
+            {
+                view = GetComponent<AdjustDieValueActionView>();
+                areas = TableAreas.Dice;
+            }
+            else if (action is AdjustPotionTokensAction)
+            {
+                view = GetComponent<AdjustPotionTokensActionView>();
+                areas = TableAreas.PotionTokens;
+            }
+            else if (action is AdjustStairsTokensAction)
+            {
+                view = GetComponent<AdjustStairsTokensActionView>();
+                areas = TableAreas.StairsTokens;
+            }
+            else if (action is AdjustSufferConsequencesValuesAction)
+            {
+                view = GetComponent<AdjustSufferConsequencesValuesActionView>();
+            }
+            else if (action is CancelAction)
+            {
+                view = GetComponent<CancelActionView>();
+            }
+            else if (action is ChangeStateAction)
+            {
+                view = GetComponent<ChangeStateActionView>();
+            }
+            else if (action is ConvertDiceToHeroicDieAction)
+            {
+                view = GetComponent<ConvertDiceToHeroicDieActionView>();
+            }
+            else if (action is ConvertExperienceToPotionAction)
+            {
+                view = GetComponent<ConvertExperienceToPotionActionView>();
+            }
+            else if (action is DescendAction)
+            {
+                view = GetComponent<DescendActionView>();
+            }
+            else if (action is EnterRoomAction)
+            {
+                view = GetComponent<EnterRoomActionView>();
+            }
+            else if (action is ExploreAction)
+            {
+                view = GetComponent<ExploreActionView>();
+            }
+            else if (action is FleeAction)
+            {
+                view = GetComponent<FleeActionView>();
+            }
+            else if (action is GainExperiencePointsAction)
+            {
+                view = GetComponent<GainExperiencePointsActionView>();
+                areas = TableAreas.Experience;
+            }
+            else if (action is GainItemAction)
+            {
+                view = GetComponent<GainItemActionView>();
+            }
+            else if (action is GainSkillAction)
+            {
+                view = GetComponent<GainSkillActionView>();
+            }
+            else if (action is GameOverAction)
+            {
+                view = GetComponent<GameOverActionView>();
+            }
+            else if (action is GatherDiceAction)
+            {
+                view = GetComponent<GatherDiceActionView>();
+            }
+            else if (action is HealDamageAction)
+            {
+                view = GetComponent<HealDamageActionView>();
+                areas = TableAreas.Health;
+            }
+            else if (action is IdentifyPotionAction)
+            {
+                view = GetComponent<IdentifyPotionActionView>();
+            }
+            else if (action is IncreaseDungeonFloorAction)
+            {
+                view = GetComponent<IncreaseDungeonFloorActionView>();
+            }
+            else if (action is LeaveRoomAction)
+            {
+                view = GetComponent<LeaveRoomActionView>();
+            }
+            else if (action is LevelUpAction)
+            {
+                view = GetComponent<LevelUpActionView>();
+            }
+            else if (action is MoveCardAction)
+            {
+                view = GetComponent<MoveCardActionView>();
+            }
+            else if (action is MoveDieAction)
+            {
+                view = GetComponent<MoveDieActionView>();
+
+                // a die can land on a box, so the boxes should hold still while it moves
+                areas = TableAreas.Dice | TableAreas.ChallengeBoxes;
+            }
+            else if (action is MovePoisonTokensAction)
+            {
+                view = GetComponent<MovePoisonTokensActionView>();
+                areas = TableAreas.PoisonTokens;
+            }
+            else if (action is OpenDoorAction)
+            {
+                view = GetComponent<OpenDoorActionView>();
+            }
+            else if (action is PreventSpendingTimeAction)
+            {
+                view = GetComponent<PreventSpendingTimeActionView>();
+            }
+            else if (action is PreventWoundsAction)
+            {
+                view = GetComponent<PreventWoundsActionView>();
+            }
+            else if (action is ReplaceSkillAction)
+            {
+                view = GetComponent<ReplaceSkillActionView>();
+            }
+            else if (action is ResistPoisonAction)
+            {
+                view = GetComponent<ResistPoisonActionView>();
+            }
+            else if (action is RevealDungeonBossAction)
+            {
+                view = GetComponent<RevealDungeonBossActionView>();
+            }
+            else if (action is RollDiceAction)
+            {
+                view = GetComponent<RollDiceActionView>();
+            }
+            else if (action is SetActivationsEnabledAction)
+            {
+                view = GetComponent<SetActivationsEnabledActionView>();
+            }
+            else if (action is SetChallengeBoxArmorAction)
+            {
+                view = GetComponent<SetChallengeBoxArmorActionView>();
+                areas = TableAreas.ChallengeBoxes;
+            }
+            else if (action is SetChallengeBoxDiceCapacityAction)
+            {
+                view = GetComponent<SetChallengeBoxDiceCapacityActionView>();
+                areas = TableAreas.ChallengeBoxes;
+            }
+            else if (action is SetChallengeBoxDieTypeAction)
+            {
+                view = GetComponent<SetChallengeBoxDieTypeActionView>();
+                areas = TableAreas.ChallengeBoxes;
+            }
+            else if (action is SetChallengeBoxValueAction)
+            {
+                view = GetComponent<SetChallengeBoxValueActionView>();
+                areas = TableAreas.ChallengeBoxes;
+            }
+            else if (action is SetDieLockedAction)
+            {
+                view = GetComponent<SetDieLockedActionView>();
+                areas = TableAreas.Dice;
+            }
+            else if (action is SetDieMustCoverArmorBoxAction)
+            {
+                view = GetComponent<SetDieMustCoverArmorBoxActionView>();
+                areas = TableAreas.Dice;
+            }
+            else if (action is SetDieMustSpendOnSkillAction)
+            {
+                view = GetComponent<SetDieMustSpendOnSkillActionView>();
+                areas = TableAreas.Dice;
+            }
+            else if (action is SetDieValueAction)
+            {
+                view = GetComponent<SetDieValueActionView>();
+                areas = TableAreas.Dice;
+            }
+            else if (action is SetPerilOptionAction)
+            {
+                view = GetComponent<SetPerilOptionActionView>();
+            }
+            else if (action is SetTakeDamageValuesAction)
+            {
+                view = GetComponent<SetTakeDamageValuesActionView>();
+            }
+            else if (action is ShuffleCardsAction)
+            {
+                view = GetComponent<ShuffleCardsActionView>();
+            }
+            else if (action is SkipStateAction)
+            {
+                view = GetComponent<SkipStateActionView>();
+            }
+            else if (action is SpendTimeAction)
+            {
+                view = GetComponent<SpendTimeActionView>();
+            }
+            else if (action is SufferConsequencesAction)
+            {
+                view = GetComponent<SufferConsequencesActionView>();
+            }
+            else if (action is SwapDiceValuesAction)
+            {
+                view = GetComponent<SwapDiceValuesActionView>();
+                areas = TableAreas.Dice;
+            }
+            else if (action is TakeDamageAction)
+            {
+                view = GetComponent<TakeDamageActionView>();
+                areas = TableAreas.Health;
+            }
+            else if (action is UseHeroicFeatAction)
+            {
+                view = GetComponent<UseHeroicFeatActionView>();
+            }
+            else if (action is UsePotionAction)
+            {
+                view = GetComponent<UsePotionActionView>();
+            }
+            else if (action is UseSkillAction)
+            {
+                view = GetComponent<UseSkillActionView>();
+            }
+
+            // A branch can match and still yield null if its view component was never added to
+            // this GameObject. Nothing is known about such an animation, so the areas named by
+            // the branch are dropped again.
+            if (view == null)
+            {
+                areas = TableAreas.Everything;
+            }
+
+            return view;
+        }
+
         /// <summary>
         /// Returns the view component for the action's type, or null when the type is not in the
         /// chain or its component is not attached here. Since GetComponent returns the component
@@ -21,229 +321,12 @@
         /// </summary>
         public GameActionView GetViewForAction(GameAction action, GameViewController viewController)
         {
-            // Stays null when no branch matches, which leads to the error path below; a null
-            // action also matches no branch.
-            GameActionView view = null;
-
-            // Branches are tested top to bottom and the first match wins. Because 'is' also
-            // matches derived types, an action class that inherits from one listed earlier would
-            // get that earlier view, so more specific types must sit above their bases when
-            // entries are added.
-            if (action is AdjustChallengeBoxValueAction)
-            {
-                view = GetComponent<AdjustChallengeBoxValueActionView>();
-            }
-            else if (action is AdjustDieValueAction)
-            {
-                view = GetComponent<AdjustDieValueActionView>();
-            }
-            else if (action is AdjustPotionTokensAction)
-            {
-                view = GetComponent<AdjustPotionTokensActionView>();
-            }
-            else if (action is AdjustStairsTokensAction)
-            {
-                view = GetComponent<AdjustStairsTokensActionView>();
-            }
-            else if (action is AdjustSufferConsequencesValuesAction)
-            {
-                view = GetComponent<AdjustSufferConsequencesValuesActionView>();
-            }
-            else if (action is CancelAction)
-            {
-                view = GetComponent<CancelActionView>();
-            }
-            else if (action is ChangeStateAction)
-            {
-                view = GetComponent<ChangeStateActionView>();
-            }
-            else if (action is ConvertDiceToHeroicDieAction)
-            {
-                view = GetComponent<ConvertDiceToHeroicDieActionView>();
-            }
-            else if (action is ConvertExperienceToPotionAction)
-            {
-                view = GetComponent<ConvertExperienceToPotionActionView>();
-            }
-            else if (action is DescendAction)
-            {
-                view = GetComponent<DescendActionView>();
-            }
-            else if (action is EnterRoomAction)
-            {
-                view = GetComponent<EnterRoomActionView>();
-            }
-            else if (action is ExploreAction)
-            {
-                view = GetComponent<ExploreActionView>();
-            }
-            else if (action is FleeAction)
-            {
-                view = GetComponent<FleeActionView>();
-            }
-            else if (action is GainExperiencePointsAction)
-            {
-                view = GetComponent<GainExperiencePointsActionView>();
-            }
-            else if (action is GainItemAction)
-            {
-                view = GetComponent<GainItemActionView>();
-            }
-            else if (action is GainSkillAction)
-            {
-                view = GetComponent<GainSkillActionView>();
-            }
-            else if (action is GameOverAction)
-            {
-                view = GetComponent<GameOverActionView>();
-            }
-            else if (action is GatherDiceAction)
-            {
-                view = GetComponent<GatherDiceActionView>();
-            }
-            else if (action is HealDamageAction)
-            {
-                view = GetComponent<HealDamageActionView>();
-            }
-            else if (action is IdentifyPotionAction)
-            {
-                view = GetComponent<IdentifyPotionActionView>();
-            }
-            else if (action is IncreaseDungeonFloorAction)
-            {
-                view = GetComponent<IncreaseDungeonFloorActionView>();
-            }
-            else if (action is LeaveRoomAction)
-            {
-                view = GetComponent<LeaveRoomActionView>();
-            }
-            else if (action is LevelUpAction)
-            {
-                view = GetComponent<LevelUpActionView>();
-            }
-            else if (action is MoveCardAction)
-            {
-                view = GetComponent<MoveCardActionView>();
-            }
-            else if (action is MoveDieAction)
-            {
-                view = GetComponent<MoveDieActionView>();
-            }
-            else if (action is MovePoisonTokensAction)
-            {
-                view = GetComponent<MovePoisonTokensActionView>();
-            }
-            else if (action is OpenDoorAction)
-            {
-                view = GetComponent<OpenDoorActionView>();
-            }
-            else if (action is PreventSpendingTimeAction)
-            {
-                view = GetComponent<PreventSpendingTimeActionView>();
-            }
-            else if (action is PreventWoundsAction)
-            {
-                view = GetComponent<PreventWoundsActionView>();
-            }
-            else if (action is ReplaceSkillAction)
-            {
-                view = GetComponent<ReplaceSkillActionView>();
-            }
-            else if (action is ResistPoisonAction)
-            {
-                view = GetComponent<ResistPoisonActionView>();
-            }
-            else if (action is RevealDungeonBossAction)
-            {
-                view = GetComponent<RevealDungeonBossActionView>();
-            }
-            else if (action is RollDiceAction)
-            {
-                view = GetComponent<RollDiceActionView>();
-            }
-            else if (action is SetActivationsEnabledAction)
-            {
-                view = GetComponent<SetActivationsEnabledActionView>();
-            }
-            else if (action is SetChallengeBoxArmorAction)
-            {
-                view = GetComponent<SetChallengeBoxArmorActionView>();
-            }
-            else if (action is SetChallengeBoxDiceCapacityAction)
-            {
-                view = GetComponent<SetChallengeBoxDiceCapacityActionView>();
-            }
-            else if (action is SetChallengeBoxDieTypeAction)
-            {
-                view = GetComponent<SetChallengeBoxDieTypeActionView>();
-            }
-            else if (action is SetChallengeBoxValueAction)
-            {
-                view = GetComponent<SetChallengeBoxValueActionView>();
-            }
-            else if (action is SetDieLockedAction)
-            {
-                view = GetComponent<SetDieLockedActionView>();
-            }
-            else if (action is SetDieMustCoverArmorBoxAction)
-            {
-                view = GetComponent<SetDieMustCoverArmorBoxActionView>();
-            }
-            else if (action is SetDieMustSpendOnSkillAction)
-            {
-                view = GetComponent<SetDieMustSpendOnSkillActionView>();
-            }
-            else if (action is SetDieValueAction)
-            {
-                view = GetComponent<SetDieValueActionView>();
-            }
-            else if (action is SetPerilOptionAction)
-            {
-                view = GetComponent<SetPerilOptionActionView>();
-            }
-            else if (action is SetTakeDamageValuesAction)
-            {
-                view = GetComponent<SetTakeDamageValuesActionView>();
-            }
-            else if (action is ShuffleCardsAction)
-            {
-                view = GetComponent<ShuffleCardsActionView>();
-            }
-            else if (action is SkipStateAction)
-            {
-                view = GetComponent<SkipStateActionView>();
-            }
-            else if (action is SpendTimeAction)
-            {
-                view = GetComponent<SpendTimeActionView>();
-            }
-            else if (action is SufferConsequencesAction)
-            {
-                view = GetComponent<SufferConsequencesActionView>();
-            }
-            else if (action is SwapDiceValuesAction)
-            {
-                view = GetComponent<SwapDiceValuesActionView>();
-            }
-            else if (action is TakeDamageAction)
-            {
-                view = GetComponent<TakeDamageActionView>();
-            }
-            else if (action is UseHeroicFeatAction)
-            {
-                view = GetComponent<UseHeroicFeatActionView>();
-            }
-            else if (action is UsePotionAction)
-            {
-                view = GetComponent<UsePotionActionView>();
-            }
-            else if (action is UseSkillAction)
-            {
-                view = GetComponent<UseSkillActionView>();
-            }
-
-            // A branch can match and still yield null if its view component was never added to
-            // this GameObject, so both cases end in the same error.
+            // The areas only matter when two actions are compared, so they are ignored here.
+            TableAreas areas;
+            GameActionView view = FindViewForAction(action, out areas);
+
+            // Null means either an unmapped action or a view component that is not attached, and
+            // both cases end in the same error.
             if (view != null)
             {
                 // The view reads the controller from this property while it animates, so it is
@@ -264,8 +347,10 @@
         }
 
         /// <summary>
-        /// Answers whether two actions may be animated together. Only the same action compared with
-        /// itself returns true.
+        /// Answers whether two actions may be animated together. The same action compared with
+        /// itself returns true. Two different actions return true only when they are animated by
+        /// different view components and touch separate areas of the table. The order of the
+        /// arguments does not matter, and neither view is changed by asking.
         /// </summary>
         public bool CanShowSimultaneously(GameAction a, GameAction b)
         {
@@ -281,22 +366,21 @@
                 return false;
             }
 
-            // moving the same die simultaneously is weird
-            if (a is MoveDieAction && b is MoveDieAction)
-            {
-                // Both casts succeed because of the type checks above; DieBeingMoved is compared
-                // with ==, so the same die on both moves is refused.
-                var moveA = a as MoveDieAction;
-                var moveB = b as MoveDieAction;
-                if (moveA.DieBeingMoved == moveB.DieBeingMoved)
-                {
-                    return false;
-                }
-            }
-
-            // Pairs that pass every check above also get false here, so, for example, two
-            // MoveDieActions on different dice are still not allowed together.
-            return false;
+            TableAreas areasA;
+            TableAreas areasB;
+            GameActionView viewA = FindViewForAction(a, out areasA);
+            GameActionView viewB = FindViewForAction(b, out areasB);
+
+            // One view instance animates one action at a time. This refuses any two actions of
+            // the same type, so two MoveDieActions wait for each other even on different dice.
+            if (viewA == viewB)
+            {
+                return false;
+            }
+
+            // Animations that touch separate areas cannot disturb each other. An action without
+            // named areas, or without a view, has every bit set and so never passes this test.
+            return (areasA & areasB) == 0;
         }
     }
 }
